The tests can only read back one stored region at a time. The reading helper also pairs up the x, y and z arrays and quietly drops any extra entries when their lengths differ, so a broken extraction could still pass.

Nothing checks that stored regions stay independent of each other. Resetting one id, or a failed cut under another id, should leave earlier regions readable. Reading several ids together should return the points of all of them.

I want the helper to take more than one id and to fail when the coordinate arrays do not match. I also want cases that pin down this independence.

The `Points` helper takes one reference id. It wraps it in a single `ScopingRefData` and passes that to `ExtractChartPointsFromRegionCatalog`, then zips the three coordinate arrays into triples. Its own summary admits the weakness: surplus entries in a longer array are dropped. If the extraction ever returned, say, four x values but only three y values, every assertion built on `Points`, `Xs` or `.Length` would still see a tidy set of triples. The mismatch would go unnoticed.

The extraction call already takes an array of `ScopingRefData`, so it is clearly meant to read several regions in one go. The tests never use that. I want `Points` to take `params uint[] refIds` and build one scoping entry per id. Every existing call such as `Points(40)` or `Xs(refId)` keeps compiling and behaves as before, because a single argument becomes a one-element array. Right after the extraction I assert that y and z have as many entries as x, counted with `Count()` so the check does not depend on the exact collection type. The zip stays, but it now only runs on equally long arrays, and the summary comment has to say so instead of describing the silent drop.

I considered a separate helper for multiple ids. That would duplicate the scoping and zipping logic, and the length check would then belong in two places. Widening the one helper keeps a single path for reading regions back.

The new checks fit into the existing tests. In `CutsTheMeshIntoRegions`, after `_api.Reset(45)` makes id 45 throw, I read id 44 and id 40 again. They should still give x values 0, 1, 0 for the sphere and the single point (1, 0, 0) for the point cut. Today nothing shows that `Reset` is scoped to its own id. If it cleared the whole catalog, the test would still pass.

In `RejectsADegenerateCut`, the far sphere under id 40 returns NoIntersection and leaves nothing under 40. Before that call I store a point cut under id 41 at (1, 1, 0); its nearest node is node 5 at exactly (1, 1, 0). After the failing sphere I expect `Points(41)` to return `[[1, 1, 0]]`. This shows that a failed call removes only what belongs to its own id. The degenerate calls before it all use id 40, so they do not interfere with 41.

A new test `ReadsSeveralRegionsAtOnce` repeats two cuts whose results are already pinned down elsewhere. The point cut under 40 gives node 2 alone, and the line cut under 41 gives nodes 9, 5 and 1. Reading `Points(40, 41)` should give four triples. Today there is no way to ask for this at all; with the change the count is 1 + 3 = 4.

How the extraction orders points across regions is probably catalog order, but I have not confirmed that. So I assert membership rather than sequence: every triple from `Points(40)` and from `Points(41)` must appear in the combined result, compared with `SequenceEqual`. Reading a missing id alongside a stored one, as `Points(40, 49)`, should probably throw `InvalidOperationException` as a lone missing id does; the header states that reading an id with no region throws, and I pin that down for the combined case too.

Edge cases: an id list with a missing entry goes through the same throwing path, and the length assertions never run there because the extraction throws first. The existing `Assert.Throws` calls on a single id therefore keep their meaning. No existing assertion is loosened. The x-only checks, the `.Length` checks and the exact triples all still run, now on arrays that are known to agree. Only the test file changes; the API and controller are used exactly as before.

@@ -66,14 +66,16 @@
     private static Tuple<double, double, double> P(double x, double y, double z) => Tuple.Create(x, y, z);
 
     /// <summary>
-    /// Returns one `[x, y, z]` triple per point of the region stored under `refId`, in catalog
-    /// order. The three coordinate arrays are zipped, so any surplus entries in a longer array are
-    /// dropped.
+    /// Returns one `[x, y, z]` triple per point of the regions stored under `refIds`, in catalog
+    /// order. The three coordinate arrays must be equally long; a mismatch fails the test instead
+    /// of silently dropping surplus entries.
     /// </summary>
-    private double[][] Points(uint refId)
-    {
-      ASMPostControllerAPI.ExtractChartPointsFromRegionCatalog(new[] { new ScopingRefData { RefId = refId } }, _catalog,
-        out var x, out var y, out var z);
+    private double[][] Points(params uint[] refIds)
+    {
+      var scoping = refIds.Select(id => new ScopingRefData { RefId = id }).ToArray();
+      ASMPostControllerAPI.ExtractChartPointsFromRegionCatalog(scoping, _catalog, out var x, out var y, out var z);
+      Assert.Equal(x.Count(), y.Count());
+      Assert.Equal(x.Count(), z.Count());
       return x.Zip(y, (a, b) => new[] { a, b }).Zip(z, (ab, c) => new[] { ab[0], ab[1], c }).ToArray();
     }
 
@@ -106,6 +108,23 @@
 
       _api.Reset(45);
       Assert.Throws<InvalidOperationException>(() => Points(45));
+      // Resetting one id leaves the other regions in place.
+      Assert.Equal(new[] { 0.0, 1, 0 }, Xs(44));
+      Assert.Equal(new[] { new[] { 1.0, 0, 0 } }, Points(40));
+    }
+
+    [Fact]
+    public void ReadsSeveralRegionsAtOnce()
+    {
+      // Node 2 from the point cut and nodes 9, 5 and 1 from the line cut: four points in all, and
+      // every point of each region appears in the combined read.
+      Assert.Equal(AnalyticResultCode.Success, _api.CutMeshWithPoint(40, P(0.9, 0.1, 0.3)));
+      Assert.Equal(AnalyticResultCode.Success, _api.CutMeshWithLine(41, P(2, 2, 0), P(0, 0, 0)));
+      var both = Points(40, 41);
+      Assert.Equal(4, both.Length);
+      Assert.All(Points(40).Concat(Points(41)), p => Assert.Contains(both, q => q.SequenceEqual(p)));
+      // Asking for an id with no region alongside a stored one still throws.
+      Assert.Throws<InvalidOperationException>(() => Points(40, 49));
     }
 
     [Fact]
@@ -141,9 +160,12 @@
       Assert.Equal(AnalyticResultCode.InvalidInput, _api.CutMeshWithSphere(40, P(1, 1, 0), -1, null));
       Assert.Equal(AnalyticResultCode.InvalidInput, _api.CutMeshWithCylinder(40, P(1, 1, 0), P(1, 1, 0), 1, null));
       Assert.Equal(AnalyticResultCode.InvalidInput, new MelmedexPostTessellationAPI().CutMeshWithPoint(40, P(0, 0, 0)));
-      // A sphere far from the plate returns NoIntersection and stores nothing under id 40.
+      // A sphere far from the plate returns NoIntersection and stores nothing under id 40, while the
+      // point stored under id 41 beforehand, node 5 at (1, 1, 0), stays readable.
+      Assert.Equal(AnalyticResultCode.Success, _api.CutMeshWithPoint(41, P(1, 1, 0)));
       Assert.Equal(AnalyticResultCode.NoIntersection, _api.CutMeshWithSphere(40, P(100, 100, 100), 1, null));
       Assert.Throws<InvalidOperationException>(() => Points(40));
+      Assert.Equal(new[] { new[] { 1.0, 1, 0 } }, Points(41));
     }
 
     [Fact]
